The Yoko settings page has reset buttons for the two centre-correction sliders, but nothing quick for the elevator and aileron curve sliders. To get a straight response curve back, the user has to drag a slider until it lands exactly on the linear position. That position is not marked, and a small miss still changes the curve. I want a double-tap on any of the four sliders to return it to its neutral position: a straight curve for the curve sliders and zero correction for the correction sliders. The page should then store that value the same way a reset button's value is stored.

The constructor binds the two curve sliders to subjects and seeds them from the stored settings. It binds the two correction sliders the same way, after converting the stored values through calcCorrectionAxisValues. Only the correction sliders get a way back to neutral. The ButtonResetX and ButtonResetY subscriptions set the slider's Value to calcCorrectionAxisValues(0), which is 1250. The curve sliders have no such path. The calcCurve comment says the curve is straight only at 5, because there the second control point sits at (250,200), the midpoint of the chord. The slider value is cast to int with truncation, so the user has to land at or above 5 and below 6 to get that line back.

I want a gesture on the sliders themselves, not more buttons. A button needs a matching control in the page markup, and the constructor's FindControl lookups assume every named control exists. A double-tap on controls the page already finds adds nothing to the layout. It also works the same for all four sliders. For consistency I give the correction sliders the gesture too, next to their buttons.

The reset buttons show the mechanism to reuse: assign the slider's Value directly and let timer_callback notice the change. For the curves, timer_callback compares the stored YokoFo_ElevatorCurve and YokoFo_AileronCurve values with the truncated slider values and writes only on a difference. UpdateCorrectionValueX and UpdateCorrectionValueY do the same for the corrections. So a reset value set on the slider is drawn and saved on the next pass with no extra code. A slider already at neutral causes no write.

I attach the handler with AddHandler and Gestures.DoubleTappedEvent. Inside a small helper I pass a lambda, so the handler's argument type comes from the routed event itself, and I don't have to name the event-args type. I pass handledEventsToo as true because the slider probably handles pointer input for its thumb and track. That still has to be checked against the running control. The new using for Avalonia.Input is the only import needed.

The straight-curve value 5 is currently a bare number inside calcCurve. Now the double-tap also depends on it, so I name it as a constant next to the control-point fields. calcCurve uses the constant, which keeps the two in step. The curve math does not change: at 5 the control point is still (250,200), and at 6 it is still (210,150). The calcCurve comment stays true. For the correction sliders the neutral value comes from calcCorrectionAxisValues(0), the same expression the reset buttons use, so the two paths cannot disagree.

Take an elevator curve slider at 8. Today a double-tap does nothing. The slider stays at 8, and calcCurve places the control point at 250 - 3*40 = 130 and 200 - 3*50 = 50. With the change, the slider goes to 5. The next callback draws the straight curve through (250,200), and because the stored 8 differs from 5, it writes 5 to YokoFo_ElevatorCurve. Now take a correction slider at 1300, which shows a correction of -50. A double-tap sets it to 1250. UpdateCorrectionValueX then shows "0" and stores 0 under YokoFo_centerCorrectionAxisX, exactly as ButtonResetX would.

There are a few edge cases. A double-tap may also count as a press on the track, so the slider can move briefly before the handler runs. The handler assigns an absolute value, so the end state is neutral either way. The helper looks sliders up with this.FindControl, the same lookup timer_callback already uses for all four names. The page can already be constructed as it is today from the dashboard, the calibration page and the view tests. The constructor only resolves sliders it already resolves, so that path gains no new lookup that could fail.

A test should build the page and raise the double-tap event on each slider. It should check that the curve sliders read 5 and the correction sliders read 1250. After one timer_callback, it should check that the stored curve and correction settings are 5 and 0. A second test should pin that double-tapping a curve slider already at 5 leaves the stored value untouched.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -99,6 +100,12 @@
         int auxCurveY = 200;
 
         /// <summary>
+        /// Curve slider value that gives a straight curve in calcCurve; double-tapping a curve
+        /// slider returns it here.
+        /// </summary>
+        const int linearCurveValue = 5;
+
+        /// <summary>
         /// The slider subjects carry slider positions, and the string subjects carry the converted
         /// correction shown as text.
         /// </summary>
@@ -175,6 +182,14 @@
                 (c) => this.FindControl<Button>("ButtonResetY").Click += c,
                 (c) => this.FindControl<Button>("ButtonResetY").Click -= c
             ).Subscribe(x => this.FindControl<Slider>("sliderCorrectionY").Value = calcCorrectionAxisValues(0));
+
+            // Double-tapping a slider returns it to its neutral position: the curve sliders to the
+            // straight curve, the correction sliders to a correction of 0. As with the reset
+            // buttons, the next callback saves the value.
+            ResetSliderOnDoubleTap("sliderElevatorCurve", linearCurveValue);
+            ResetSliderOnDoubleTap("sliderAileronCurve", linearCurveValue);
+            ResetSliderOnDoubleTap("sliderCorrectionX", calcCorrectionAxisValues(0));
+            ResetSliderOnDoubleTap("sliderCorrectionY", calcCorrectionAxisValues(0));
         }
 
         public void updateCurves(Object sender, RoutedEventArgs e) { }
@@ -276,6 +291,16 @@
             MainView.OpenUsersManual(psi);
         }
         /// <summary>
+        /// Sets the named slider to neutralValue when it is double-tapped. The value goes onto the
+        /// slider itself, as the reset buttons do, so timer_callback draws and saves it. Handled
+        /// events are included because the slider may handle the pointer input itself.
+        /// </summary>
+        private void ResetSliderOnDoubleTap(string sliderName, double neutralValue)
+        {
+            Slider slider = this.FindControl<Slider>(sliderName);
+            slider.AddHandler(Gestures.DoubleTappedEvent, (s, e) => slider.Value = neutralValue, handledEventsToo: true);
+        }
+        /// <summary>
         /// The path runs from (0,400) to (500,0) and has its first control point on the start
         /// point, so only the second control point shapes it. At 5 that point is (250,200), the
         /// midpoint of the chord, so all points are collinear and the curve is straight. At 6 it
@@ -283,8 +308,8 @@
         /// </summary>
         private Geometry calcCurve(int valCurve)
         {
-            auxCurveX = 250 - (valCurve - 5) * 40;
-            auxCurveY = 200 - (valCurve - 5) * 50;
+            auxCurveX = 250 - (valCurve - linearCurveValue) * 40;
+            auxCurveY = 200 - (valCurve - linearCurveValue) * 50;
             return Geometry.Parse("M 0,400 C 0,400 " + auxCurveX.ToString() + ", " + auxCurveY.ToString() + " 500,0");
         }
         /// <summary>
